Asking a pattern whether it has any no-line conditions currently changes it. Reading LinePairItems on a pattern without a NoLineStrategy line puts an empty one into LineItems, and that line is then serialized and copied with the rest. We want to be able to ask the question without altering the pattern, to clear out NoLineStrategy lines that hold no conditions, knowing how many went, and to choose to leave such lines out when copying a pattern. Existing reads, plain copies and saved data must behave exactly as they do today.

The getter of LinePairItems looks for the first line whose LineType is NoLineStrategy, and when there is none it builds one, adds it to LineItems and returns that line's LinePairItems. That suits a caller who is about to add conditions, because the returned list is always attached to the pattern. It suits a caller who only wants to know whether any conditions exist much less well, since the question itself modifies the object.

Take a pattern whose LineItems is empty. Under the present lines, evaluating LinePairItems.Count gives 0, but LineItems.Count goes from 0 to 1. The comment in the getter already admits that the read affects what is serialized next. The copy constructor then walks every line of the source, so the empty line travels into each copy too. The pattern service does read LinePairItems.Count before it decides what to add, and view models build patterns with an empty line list, so this starting state is an ordinary one.

The obvious remedy is to stop the getter from creating the line, and I reject it. Callers write item.LinePairItems.Add(funcItem) and rely on the addition landing in the pattern. If the getter returned a detached empty list, that condition would vanish silently, and if it returned null, the call would throw. The creating read has to stay, so the side-effect-free question needs a member of its own.

I will add HasLinePairItems, a read-only boolean. It uses the same lookup as the getter, which I move into a private FindNoLineItem so that both always mean the same line. For the empty pattern it gives false and LineItems.Count stays 0. For a pattern whose NoLineStrategy line holds two conditions it gives true. I mark it XmlIgnore, as LinePairItems is; XmlSerializer skips a get-only boolean anyway, but the attribute states the intent and the stored XML gains no new element.

A question without side effects does not help patterns that already carry an empty line from an earlier read. For those I will add RemoveEmptyNoLineItems, which removes the NoLineStrategy lines without conditions and returns how many it removed. In the example above, after the old-style read it returns 1 and LineItems is back to 0 entries; a second call returns 0. Lines of any other type are never touched, even when their own pair list is empty, because the test checks LineType first.

The copy constructor gets a sibling with a second argument, bSkipEmptyNoLine. With true, the empty NoLineStrategy lines are passed over and the source keeps them, so someone who wants a tidy copy need not clean up the original or the result. The one-argument constructor delegates with false, so its loop adds a copy of every line exactly as now. Copying a source that holds just the one empty line gives 1 line with the old constructor and 0 with the flag set. I prefer a separate overload to an optional parameter because the existing constructor signature then survives for assemblies already compiled against it.

All of this rests on one definition of empty, so I put it in a single private static test, IsEmptyNoLine: the type is NoLineStrategy and the pair list is null or has no entries. The null case is a precaution; probably the line item always creates its list, but a null list plainly holds no conditions. The line item may carry other settings of its own, and whether any of them matter on a NoLineStrategy line without conditions still has to be checked. That is a good reason for the removal to be something a caller requests and never something that happens by itself during a read or a save.

Two edge cases deserve a word. A caller may hold on to the list it got from LinePairItems while it is empty and then clean the pattern; anything added to that list afterwards no longer reaches the pattern, so the summary of the removal method says to read the property again. The other is a pattern with two NoLineStrategy lines, the first empty and the second not. LinePairItems returns the first, so HasLinePairItems says false, in agreement with it. After the cleaning, the second becomes the first and both members report its conditions. The getter never creates a second such line itself, so I accept that.

The copy constructor sets only LineItems and PatternSet, so the ConfigCleared flag does not follow into a copy. The new overload behaves the same way. Changing that would alter what existing copies contain, and it has nothing to do with empty lines, so I leave it. The header comment does need extending, because it describes the effect of the read and should point to the ways around it.

A test should pin down that HasLinePairItems leaves LineItems.Count at 0 on a fresh pattern, while LinePairItems still raises it to 1. It should check that removal returns 1 and then 0 and spares a NoLineStrategy line with a condition as well as lines of other types. For copying, it should compare both constructors on the same source, and confirm that the source still has its empty line afterwards.

@@ -2,7 +2,9 @@
  * Holds a pattern's line items and its pattern set as an XML-serializable entity, together with a
  * flag that records whether configuration has been cleared. An instance is built empty, from
  * supplied objects, or as a copy of another instance. Reading LinePairItems finds or creates the
- * NoLineStrategy line, so reading that property can add to LineItems.
+ * NoLineStrategy line, so reading that property can add to LineItems. HasLinePairItems answers
+ * whether there are such conditions without adding anything, and NoLineStrategy lines that hold
+ * no conditions can be removed on request or left out of a copy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,10 +40,23 @@
         /// or removing lines here leaves the source's list unchanged.
         /// </summary>
         public CPatternCreatorItem(CPatternCreatorItem src)
+            : this(src, false)
+        {
+        }
+
+        /// <summary>
+        /// Copies like the constructor above. With bSkipEmptyNoLine set, NoLineStrategy lines
+        /// that hold no conditions are left out of the copy; the source keeps them.
+        /// </summary>
+        public CPatternCreatorItem(CPatternCreatorItem src, bool bSkipEmptyNoLine)
         {
             this.LineItems = new List<CStrategyCreatorLineItem>();
             foreach (CStrategyCreatorLineItem line in src.LineItems)
             {
+                if (bSkipEmptyNoLine && IsEmptyNoLine(line))
+                {
+                    continue;
+                }
                 this.LineItems.Add(new CStrategyCreatorLineItem(line));
             }
             this.PatternSet = new CPatternSet(src.PatternSet);
@@ -65,13 +80,27 @@
             {
                 // Takes the first line whose type is NoLineStrategy and appends a new one if none
                 // exists, so a read changes LineItems and what is serialized next.
-                CStrategyCreatorLineItem nolineitem = this.LineItems.Where(c => c.LineType == EConditionFunctionType.NoLineStrategy).FirstOrDefault();
+                // HasLinePairItems asks for conditions without that effect.
+                CStrategyCreatorLineItem nolineitem = FindNoLineItem();
                 if (nolineitem == null)
                 {
                     nolineitem = new CStrategyCreatorLineItem(EConditionFunctionType.NoLineStrategy);
                     LineItems.Add(nolineitem);
                 }
                 return nolineitem.LinePairItems;
+            }
+        }
+
+        /// <summary>
+        /// True if LinePairItems would return at least one condition. Never changes LineItems.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLinePairItems
+        {
+            get
+            {
+                CStrategyCreatorLineItem nolineitem = FindNoLineItem();
+                return nolineitem != null && !IsEmptyNoLine(nolineitem);
             }
         }
 
@@ -89,6 +118,27 @@
             // Stores the inverse: SetConfigsFlag(true) leaves ConfigCleared false.
             ConfigCleared = !bConfig;
         }
+
+        /// <summary>
+        /// Removes the NoLineStrategy lines that hold no conditions and returns how many were
+        /// removed. A list taken from LinePairItems before may no longer belong to this item
+        /// afterwards, so read the property again before adding to it.
+        /// </summary>
+        public int RemoveEmptyNoLineItems()
+        {
+            return this.LineItems.RemoveAll(IsEmptyNoLine);
+        }
+
+        private CStrategyCreatorLineItem FindNoLineItem()
+        {
+            return this.LineItems.Where(c => c.LineType == EConditionFunctionType.NoLineStrategy).FirstOrDefault();
+        }
+
+        private static bool IsEmptyNoLine(CStrategyCreatorLineItem line)
+        {
+            return line.LineType == EConditionFunctionType.NoLineStrategy
+                && (line.LinePairItems == null || line.LinePairItems.Count == 0);
+        }
         #endregion
 
      }
